The server reply to the log-flag request is parsed into a set of per-type switches, but nothing ever reads them: every guard that asks whether a log type may be sent gets "yes", so the backend has no way to turn off a noisy log type. We want an opt-in setting on the log sender that makes these server switches decide whether each log type is sent, with today's send-everything behaviour as the default. A malformed reply must not quietly switch logs off. Any switched-off page-show counts should be dropped rather than left to pile up.

Today `onGotInitLog` turns the "data" array of the init reply into `logsFlag`, one int per entry, but the only consumer that could care, `CanSendLog`, ignores its argument and returns true. Every sender that builds a log, except `sendPaymentLog`, starts with `if (!CanSendLog(...)) return;`, so the guards are all in place and simply never fire. The switches the server sends are collected and then thrown away. That is the gap: the plumbing is ready, and only the decision is missing.

I want the decision to be opt-in. The senders run in production now and the backend may be sending zeros that nobody has ever seen take effect. Switching them on by default could silently stop death, consume or click logs the day this ships. So I add a public bool, `respectServerLogFlags`, defaulting to false, on the `LogSender` MonoBehaviour, where it shows up in the inspector. With it false, `CanSendLog` keeps returning true for every type, and nothing a current caller does changes.

The harder question is which flag belongs to which type. The editor default reply has exactly seven entries, and the first seven of the enum's nine "日志" members in a row are 产出日志 (6), 死亡日志 (7), 消费日志 (8), 计费日志 (9), 临时日志 (10), 页面跳转日志 (11) and 点击日志 (12). So I take entry 0 as the switch for 产出日志 and each following entry as the next enum value, computing the index as `(int)type - (int)SDKLogType.产出日志`. This is probably the order the server uses, but it still has to be checked against the backend before anyone turns the option on. I document the convention on `logsFlag` so the assumption is written down in one place.

Anything outside the array is permitted. That covers a negative index, for types before 产出日志 that no sender uses, and an index at or beyond `logsFlag.Length`, for example 界面展示日志 at index 7 when the reply has seven entries. A null `logsFlag`, meaning no reply has arrived yet or it was unparsable, is also permitted. Defaulting to "send" keeps the change safe: a switch can only silence a type the server explicitly marked with 0. Any non-zero value counts as on, which fits replies that use 1 today.

The weak spot is the parse itself. The current loop allocates the new array, assigns it to `logsFlag`, and only then parses entry by entry. A reply like `[1,"x",1]` leaves `logsFlag` as `[1,0,0]` after the exception, and the existing comment admits it may be "partly filled". Harmless while nobody reads the flags, that becomes a real problem once they gate sending: a bad entry would switch off 死亡日志 and 消费日志 by accident. So I parse into a local array and assign it to `logsFlag` only after the loop finishes. With the same bad reply, `logsFlag` keeps its previous value (null on first use, so everything sends). I rewrite the inline comment and the method summary to say that only a fully parsed non-empty array replaces the flags.

The charge log needs care. `sendPaymentLog` has no `CanSendLog` check at all, and its summary says so. Before building the log it calls the SDK `pay` method, which is part of the payment flow and not a statistic, and must not depend on a logging switch. So I put the guard inside the try, after the `pay` call and before the second lookup and `InitLog(SDKLogType.计费日志)`. The SDK call runs exactly as it does today, and only the charge log itself follows the switch. I reword the summary to say where the check sits and why.

The page-show log is the other special case. `SendPageShownLog` receives the live `caching` dictionary from `LogPageManager.Flush`, and it only clears it after getting past its checks. If the page log were switched off, the early return would leave the counts in place, and they would grow on every pause for the whole session, then arrive in one inflated burst if the switch ever came back on. So when `CanSendLog(SDKLogType.界面展示日志)` is false, the switched-off branch clears the dictionary (guarding for null, as the later check does) before returning. A switched-off type then behaves like a sent one from the manager's point of view. With the option off, `CanSendLog` is true and this branch never runs, so today's behaviour, including the no-clear paths when offline or empty, stays the same. The `Flush` summary says the dictionary is emptied "only when" those checks pass, which would become false, so I amend it too.

Here is a worked example. With the reply `{"status":1,"data":[1,1,0,1,1,1,1]}` and `respectServerLogFlags` true, a death log computes index 7 − 6 = 1, finds 1 and sends. A consume log from `OnItemCountListener` computes index 8 − 6 = 2, finds 0, and `sendConsumeLog` returns before `InitLog`. A page-show flush computes index 7, which is past the seven entries, so it sends. Under the current code all three send whatever the reply says. With the option left false, all three still send under the new code.

Now the malformed case. With the reply `{"status":1,"data":[1,"x",1]}`, the current code leaves `logsFlag` as `[1,0,0]` and logs "解析日志数据发生报错". The new code logs the same message and leaves `logsFlag` untouched, so death and consume logs stay enabled even with the option on. A reply like `{status`, which MiniJSON cannot turn into a dictionary, already fails on the `mData["status"]` lookup inside the try. It never reaches the array, so nothing about it changes.

Nothing outside the class changes shape. The new field is additive. `CanSendLog` stays private with the same signature, and every public sender keeps its signature and, with the option off, its exact behaviour. `SaveIntentPayInfo` callers and the test calls that drive the senders off Android get what they get today: with no Java class there, every send is a no-op either way. I considered reading the flags in each sender instead. Centralising the decision in `CanSendLog` is what the existing guards were clearly written for, and it keeps the mapping in one place.

A test should pin down the following. With the option off, a reply containing zeros still lets every sender reach its Java call. With the option on, a 0 at index 2 stops the consume log and a 1 at index 1 lets the death log through. A type past the array end, and a null `logsFlag`, still send. A malformed array leaves the earlier flags intact instead of a partly zeroed array. A switched-off page log empties the dictionary passed to `SendPageShownLog`. Another test should confirm that the SDK `pay` call in `sendPaymentLog` still happens when the charge log is switched off.

@@ -147,8 +147,9 @@
         }
     }
     /// <summary>
-    /// Passes the live caching dictionary by reference. SendPageShownLog empties it only when it
-    /// gets past its internet and empty-data checks.
+    /// Passes the live caching dictionary by reference. SendPageShownLog empties it when it gets
+    /// past its internet and empty-data checks, and also when the server flags switch the page
+    /// log off.
     /// </summary>
     public void Flush()
     {
@@ -166,9 +167,16 @@
     AndroidJavaClass mLogJavaCls;
     /// <summary>
     /// Filled by onGotInitLog with one int per element of the "data" array; it stays null until a
-    /// parsable reply arrives.
+    /// fully parsable reply arrives. Entry 0 is the switch for 产出日志 and each following entry
+    /// covers the next SDKLogType, so the seven entries of the default reply cover 产出日志
+    /// through 点击日志.
     /// </summary>
     int[] logsFlag;
+    /// <summary>
+    /// When true, CanSendLog follows the switches in logsFlag, so a 0 entry stops that log type.
+    /// Off by default, which keeps every log type enabled whatever the server replies.
+    /// </summary>
+    public bool respectServerLogFlags = false;
     PayLogInfo lastPayInfo;
     private string initStr_editor = "{\"status\":1,\"data\":[1,1,1,1,1,1,1]}";
     /// <summary>
@@ -205,7 +213,8 @@
     /// <summary>
     /// Callback registered with initLogFlag. An empty string is ignored. Otherwise the reply is
     /// parsed with MiniJSON and, when "status" is 1, logsFlag is rebuilt from "data". A non-empty
-    /// "data" array replaces logsFlag, while an empty one leaves the previous flags in place.
+    /// "data" array whose entries all parse replaces logsFlag, while an empty one or a failed parse
+    /// leaves the previous flags in place.
     /// </summary>
     public void onGotInitLog(string data)
     {
@@ -231,11 +240,13 @@
                     if (list.Count > 0)
                     {
                         // Parse failures, a missing key or a non-list "data" all throw inside the
-                        // try and end in the catch, which only logs. After a failed parse,
-                        // logsFlag may be partly filled.
-                        logsFlag = new int[list.Count];
+                        // try and end in the catch, which only logs. The flags are parsed into a
+                        // local array first, so a failed parse keeps the previous logsFlag
+                        // instead of leaving a partly filled one that would switch logs off.
+                        int[] flags = new int[list.Count];
                         for (int i = 0; i < list.Count; i++)
-                            logsFlag[i] = int.Parse(list[i] + "");
+                            flags[i] = int.Parse(list[i] + "");
+                        logsFlag = flags;
                     }
                 }
             }
@@ -383,8 +394,9 @@
 
     /// <summary>
     /// Runs only on a successful payment result. It first calls the SDK pay method with the
-    /// charge's money truncated to int, then builds the charge log. Unlike the other senders, it
-    /// has no CanSendLog check.
+    /// charge's money truncated to int, then builds the charge log. Unlike the other senders, its
+    /// CanSendLog check comes after the SDK pay call, so a switched-off charge log never skips
+    /// that call.
     /// </summary>
     public void sendPaymentLog(int chargeId)//计费日志
     {
@@ -398,6 +410,10 @@
             chargeConfig chargeConfig = PaymentManager.instance.getChargeItem(chargeId);
             if (chargeConfig != null)
                 SDKManager.instance.sdkInstance.pay((int)chargeConfig.money, chargeConfig.count, chargeConfig.desc, 1);
+
+            // The SDK pay call above always runs; only the charge log itself follows the switch.
+            if (!CanSendLog(SDKLogType.计费日志))
+                return;
 
             // Looks the charge up a second time. If getChargeItem returned null, this line throws,
             // the catch logs the message and no charge log is sent.
@@ -567,7 +583,13 @@
     internal void SendPageShownLog(Dictionary<int, int> data)
     {
         if (!CanSendLog(SDKLogType.界面展示日志))
-            return;
+        {
+            // A switched-off page log drops the counts, just as a send would, so they do not
+            // pile up across pauses and arrive in one burst if the switch turns back on.
+            if (data != null)
+                data.Clear();
+            return;
+        }
         if (!IsHaveInternet)
         {
             return;
@@ -610,11 +632,18 @@
     }
 
     /// <summary>
-    /// Returns true for every type, so the CanSendLog guards in the senders never stop a log.
+    /// Returns true for every type unless respectServerLogFlags is set. With it set, the entry of
+    /// logsFlag for the type decides, and 0 stops the log. Types without an entry, including all
+    /// types before 产出日志, and a logsFlag that never arrived, still send.
     /// </summary>
     private bool CanSendLog(SDKLogType type)
     {
-        return true;
+        if (!respectServerLogFlags || logsFlag == null)
+            return true;
+        int index = (int)type - (int)SDKLogType.产出日志;
+        if (index < 0 || index >= logsFlag.Length)
+            return true;
+        return logsFlag[index] != 0;
     }
     /// <summary>
     /// Reads aldeniaManager, which is null until Initialize runs; a send before that throws here.
